Fields that a portal profile already uses, such as the code, price or stock column, are sometimes still read as catalog data. This happens when the row's property name differs from the profile's spelling only by decomposed Turkish marks, casing or separators. A supplier code can then leak into the manufacturer part number. These fields should be excluded whenever their normalized names match.

`Read` builds its lookup from normalized keys. The comment above it says WebView2 may deliver Turkish source names with decomposed marks, so only the ASCII key is compared. The exclusion in `CatalogValues` does not follow that rule. It checks `used.Contains(field.Name, StringComparer.Ordinal)` on the raw property name, before `Key` runs. A used field is skipped only when the profile string and the JSON property match character for character. The profile columns are probably resolved against rows by `Key` elsewhere, so a profile can match a column that this raw check then fails to exclude.

Take a profile code of "Üretici Kodu" with a composed Ü, and a row property "Üretici Kodu" that arrives as U followed by a combining diaeresis. Today the ordinal check fails, the key becomes URETICIKODU, and the supplier code value becomes the manufacturer code, because URETICIKODU is an alias in the first `First` call. If another alias holds a different value, the field goes null instead. With the fix both names normalize to URETICIKODU and the property is skipped. A simpler case is a profile "Barkod" against a property "BARKOD". Today the barcode column is reused as the EAN. After the fix it is not.

I will normalize the `used` names once in `Read` into an ordinal set of keys and pass that set to `CatalogValues`. Inside the loop I compute `key` first and test it against the set, so exclusion and lookup share one definition of sameness. Normalizing inside the loop for every used entry would repeat work for each property. Keeping the raw check as a fallback adds nothing, because equal raw names always give equal keys.

A used name made only of separators would normalize to an empty key. I drop empty keys from the set so they cannot exclude properties that also normalize to nothing. When a parent object such as "Marka" is excluded, its nested children stay skipped, because the `continue` still comes before the nested walk. Callers that pass an empty array get the same result as before. The comment on the exclusion becomes false and must be rewritten. A test should cover a decomposed property name against a composed profile name, a casing-only difference, and an empty used list.

@@ -10,7 +10,8 @@
     internal static CatalogFields Read(JsonElement row, string source, params string[] used)
     {
         // WebView2 may expose Turkish source names with decomposed marks; compare only their ASCII key.
-        var fields = CatalogValues(row, used).ToLookup(field => field.Name, field => field.Value, StringComparer.Ordinal);
+        var excluded = used.Select(Key).Where(key => key.Length > 0).ToHashSet(StringComparer.Ordinal);
+        var fields = CatalogValues(row, excluded).ToLookup(field => field.Name, field => field.Value, StringComparer.Ordinal);
         // A brand identifier comes only from an explicit scalar/nested field; never infer it from visible manufacturer text.
         string? First(string[] names) { var values = names.SelectMany(name => fields[name]).Select(Text).Where(value => value is not null).Distinct(StringComparer.Ordinal).Take(2).ToArray(); return values.Length == 1 ? values[0] : null; }
         // A field is set only when its aliases yield exactly one distinct value; disagreeing
@@ -24,15 +25,16 @@
             First(["OEMCODES", "OEMNUMBERS", "OEMCODE", "OEMNUMBER", "OEMNO", "OEMNR", "OEM"]));
     }
 
-    private static IEnumerable<(string Name, JsonElement Value)> CatalogValues(JsonElement row, string[] used)
+    private static IEnumerable<(string Name, JsonElement Value)> CatalogValues(JsonElement row, HashSet<string> excluded)
     {
         foreach (var field in row.EnumerateObject())
         {
-            // Exclusion compares raw property names, before Key normalization.
-            if (used.Contains(field.Name, StringComparer.Ordinal)) { continue; }
             // Key turns "Üretici_Kodu" into "URETICIKODU". Dotless ı is mapped first because it
             // has no decomposition.
             var key = Key(field.Name);
+            // Exclusion compares normalized keys, so a used field still matches when its name
+            // arrives with decomposed marks, other casing or other separators.
+            if (excluded.Contains(key)) { continue; }
             yield return (key, field.Value);
             // The object itself is yielded too, but Text returns null for objects, so only the
             // names mapped below contribute.
